The gameplay table can be played from the keyboard, but nothing on it says so. Dealing, taking the bonus offer, HIGHER and LOWER, raising and lowering the bet and picking cards all have keys, and a player can only find them by chance.

Show each key on the table: on the deal, bonus, HIGHER, LOWER, bet up and bet down buttons, plus one line for the card keys. A hint should come and go with its button, and must always name the key that is really bound. MAX BET has no key and stays as it is. The keys themselves do not change.

The scene binds eleven keys: five for the cards, then one each for deal, bonus, higher, lower, raising the bet and lowering it. Each key is a literal inside its Bind call, and the list goes straight into the keyboard manager's buttonActions. The controls are built further on and their texts are only DEAL, BONUS, HIGHER, LOWER and MAX BET, with bare signs on the two smaller bet buttons. So the information exists in one spot and never reaches the player.

The cause is that the key literals have no name. If I simply write "[SPACE]" into a second label, the table shows the right thing today, but the next person who moves deal to another key has to remember a string in a different part of the scene. A wrong hint is worse than none, so binding and hint have to come from the same value. I give every key a constant and let both the Bind calls and the hints use it.

I consider reading the hints out of the finished key list instead. That needs a search by action, and the card template is built in its own method, so the list would have to travel there as a parameter. Constants on the class reach both methods without changing any signature. They also leave the order in which the bindings are added exactly as it is, so the manager receives the same eleven pairs.

Another tempting route is to extend the existing texts, for example "DEAL [SPACE]". For the deal button that is fragile: its label is handed to DealButtonMediator as ButtonText, and the mediator probably rewrites it, since it also has a cash-out sound. The bonus label is likewise handed over as bonusButtonText. A separate label called TextKey, which no mediator is given, survives any such rewriting and keeps the present wording intact.

Each hint is a child of the button it describes, which settles visibility without further code. The bonus button is hidden at start until its mediator shows the offer, and HIGHER and LOWER start inactive on the card, so their hints should follow them in both directions. The bet hints hang under the bet buttons, inside BetControls, so whatever shades or disables that group covers them too. I add each hint after the button's own text, so that text remains the first label if anything looks for one by order.

The card keys need different treatment. CardLayoutManager receives a single template for all the cards, so a number written there would be the same on every card. Numbering them individually would have to happen where the cards are laid out, which is not this scene's job. One line on the canvas, built from the first and last card key, says the same thing. I put it beside Cards and not inside it, because the layout manager may well arrange the children of its own object.

The key's enum name is not always fit to show. Plain ToString gives "Space" and "B", which only need upper case, but it gives "UpArrow", "Plus" and "Alpha1" for others. I therefore translate the two arrows to UP and DOWN and the two signs to the signs themselves, and turn the digit row into its digit. Everything else falls through to the upper-cased enum name, so a later change to another letter gets a sensible hint with no extra work. I use words for the arrows because I cannot assume the font has arrow glyphs.

Take the deal button. Under the present lines its object gets one label, "DEAL", and the space bar is bound to it silently. Under the new lines DealKey is KeyCode.Space, the binding is the same, and a second label reads "[SPACE]". If someone sets DealKey to KeyCode.D, the binding moves to D and the hint becomes "[D]" together, whereas now only the binding would move.

For the cards, i = 2 binds CARD3 to Alpha3 today, and it still does, because FirstCardKey is Alpha1 and the loop adds the same offset. The last card key is FirstCardKey + CardKeyCount - 1, which is Alpha5, so the line reads "CARDS [1] - [5]". The loop bound and the printed range share CardKeyCount, which means they cannot drift apart. The note above the loop about consecutive enum values remains true word for word.

MAX BET is the one bet button without a binding, and I do not invent one here. Leaving it without a hint is accurate, and a short comment says so, otherwise the gap looks like an oversight. For the other two I look the buttons up by name with transform.Find, the way the card template already does for HIGHER and LOWER, so I need not depend on what Btn returns.

Two things still have to be checked. Placement is one: these labels get no position here, so it should be confirmed that they do not sit on top of the button text. The other is the plus key, since some keyboard layouts probably report the unshifted key instead. That is a property of the existing binding and not of the hint, and I leave the binding alone because changing it is a separate decision.

A test should build the scene and pin the link between binding and hint. For deal, bonus and the two bet buttons, the TextKey label should read "[SPACE]", "[B]", "[-]" and "[+]", and on the card template "[UP]" and "[DOWN]". It should also confirm that buttonActions still holds the same eleven pairs in the same order, that ButtonBetMax has no TextKey child, and that the deal button's own text is still "DEAL". Scenes.Register takes no arguments, so the program's start-up call needs nothing new.

@@ -24,6 +24,43 @@
 		/// </summary>
 		static readonly UnlockablesController.UNLOCKTYPES[] Unlocks = { UnlockablesController.UNLOCKTYPES.bigspin, UnlockablesController.UNLOCKTYPES.deuceswild,
 			UnlockablesController.UNLOCKTYPES.doublebonus, UnlockablesController.UNLOCKTYPES.aceseights, UnlockablesController.UNLOCKTYPES.deucesjokerwild };
+
+		// The table's keys. The keyboard bindings and the hints on the controls both use these
+		// constants, so a hint always names the key that is bound.
+		const KeyCode DealKey = KeyCode.Space;
+		const KeyCode BonusKey = KeyCode.B;
+		const KeyCode HigherKey = KeyCode.UpArrow;
+		const KeyCode LowerKey = KeyCode.DownArrow;
+		const KeyCode BetUpKey = KeyCode.Plus;
+		const KeyCode BetDownKey = KeyCode.Minus;
+		// The first card's key; the other cards take the keys that follow it.
+		const KeyCode FirstCardKey = KeyCode.Alpha1;
+		const int CardKeyCount = 5;
+
+		/// <summary>
+		/// Adds the key's name to a control, as a label of its own: the control's text may belong
+		/// to a mediator, and a child is shown and hidden with the control.
+		/// </summary>
+		static void KeyHint(GameObject control, KeyCode key) {
+			Label("TextKey", control, KeyText(key));
+		}
+
+		/// <summary>The key as the player reads it, in brackets: "[SPACE]", "[UP]", "[1]".</summary>
+		static string KeyText(KeyCode key) {
+			string name;
+			switch (key) {
+				case KeyCode.UpArrow: name = "UP"; break;
+				case KeyCode.DownArrow: name = "DOWN"; break;
+				case KeyCode.Plus: name = "+"; break;
+				case KeyCode.Minus: name = "-"; break;
+				default:
+					// The digit row is named Alpha1 and so on; other keys read well by their enum name.
+					bool digit = key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9;
+					name = digit ? (key - KeyCode.Alpha1 + 1).ToString() : key.ToString().ToUpperInvariant();
+					break;
+			}
+			return "[" + name + "]";
+		}
 
 		static void BuildGameplay() {
 			// The managers share one root object outside any canvas.
@@ -40,13 +77,13 @@
 			void Bind(GameKeyboardManager.ACTION a, KeyCode k) => keys.Add(new KeyAction { action = a, key = k });
 			// Relies on consecutive enum values on both sides: i = 2 binds CARD3 to Alpha3, and
 			// the loop covers CARD1 to CARD5 on keys 1 to 5.
-			for (int i = 0; i < 5; i++) Bind(GameKeyboardManager.ACTION.CARD1 + i, KeyCode.Alpha1 + i);
-			Bind(GameKeyboardManager.ACTION.DEAL, KeyCode.Space);
-			Bind(GameKeyboardManager.ACTION.BONUS, KeyCode.B);
-			Bind(GameKeyboardManager.ACTION.HIGHER, KeyCode.UpArrow);
-			Bind(GameKeyboardManager.ACTION.LOWER, KeyCode.DownArrow);
-			Bind(GameKeyboardManager.ACTION.INCRBET, KeyCode.Plus);
-			Bind(GameKeyboardManager.ACTION.DECRBET, KeyCode.Minus);
+			for (int i = 0; i < CardKeyCount; i++) Bind(GameKeyboardManager.ACTION.CARD1 + i, FirstCardKey + i);
+			Bind(GameKeyboardManager.ACTION.DEAL, DealKey);
+			Bind(GameKeyboardManager.ACTION.BONUS, BonusKey);
+			Bind(GameKeyboardManager.ACTION.HIGHER, HigherKey);
+			Bind(GameKeyboardManager.ACTION.LOWER, LowerKey);
+			Bind(GameKeyboardManager.ACTION.INCRBET, BetUpKey);
+			Bind(GameKeyboardManager.ACTION.DECRBET, BetDownKey);
 			Set(Add<GameKeyboardManager>(managers), "buttonActions", keys.ToArray());
 
 			GameObject canvas = Go("TableCanvas");
@@ -58,6 +95,9 @@
 			PayoutTable(canvas);
 			// CardLayoutManager gets the card template, not cards.
 			Set(Add<CardLayoutManager>(Go("Cards", canvas)), "CardPrefab", CardPrefab());
+			// All cards come from one template, so their keys are named once for the row, beside
+			// Cards and not under it.
+			Label("TextCardKeys", canvas, "CARDS " + KeyText(FirstCardKey) + " - " + KeyText(FirstCardKey + CardKeyCount - 1));
 
 			GameObject result = Go("HandResult", canvas);
 			HandResultMediator hand = Add<HandResultMediator>(result);
@@ -76,6 +116,9 @@
 			Btn("ButtonBetDown", bet, "-", betDisplay, "DecrementBet");
 			Btn("ButtonBetUp", bet, "+", betDisplay, "IncrementBet");
 			Btn("ButtonBetMax", bet, "MAX BET", betDisplay, "MaxBet");
+			// MAX BET has no key, so it gets no hint.
+			KeyHint(bet.transform.Find("ButtonBetDown").gameObject, BetDownKey);
+			KeyHint(bet.transform.Find("ButtonBetUp").gameObject, BetUpKey);
 
 			// Made without a label or target, since the listener needs the mediator added next,
 			// and the DEAL label is added afterwards as the mediator's text field.
@@ -84,6 +127,7 @@
 			deal.OnClick.AddPersistentListener(dealer, "OnButtonPress");
 			Set(dealer, "ButtonCG", Add<CanvasGroup>(deal.gameObject));
 			Set(dealer, "ButtonText", Label("Text", deal.gameObject, "DEAL"));
+			KeyHint(deal.gameObject, DealKey);
 			// Unlike the bonus button, the deal button is not hidden at start.
 			dealer.ButtonDisplay = Elem(deal.gameObject, "Gameplay", "ButtonDeal", false);
 			dealer.ButtonElement = deal;
@@ -98,6 +142,7 @@
 			// Hidden at start, until the mediator shows the offer.
 			offer.bonusButton = Elem(bonus.gameObject, "Gameplay", "ButtonBonus", true);
 			Set(offer, "bonusButtonText", Label("Text", bonus.gameObject, "BONUS"));
+			KeyHint(bonus.gameObject, BonusKey);
 
 			GameObject bonusPanel = BonusPanel(canvas);
 			// The mediator sits on the table canvas itself, enabling the bonus panel and disabling
@@ -184,6 +229,9 @@
 			Set(cm, "HeldText", Label("TextHeld", card, "HELD"));
 			Set(cm, "HighButton", Btn("ButtonHigher", card, "HIGHER", cm, "OnHighClicked"));
 			Set(cm, "LowButton", Btn("ButtonLower", card, "LOWER", cm, "OnLowClicked"));
+			// The hints are children of the two buttons, so they are hidden along with them.
+			KeyHint(card.transform.Find("ButtonHigher").gameObject, HigherKey);
+			KeyHint(card.transform.Find("ButtonLower").gameObject, LowerKey);
 			// HIGHER and LOWER, like SELECT below, start inactive.
 			card.transform.Find("ButtonHigher").gameObject.SetActive(false);
 			card.transform.Find("ButtonLower").gameObject.SetActive(false);
